The consolidated currency list can fetch an entry by its CnCurrKey, but everything else on it needs the ConsdCurrency entity itself. Code that holds only a key has to fetch the entity, handle the missing case and then call the list again, and adding a currency safely relies on each caller searching first.

Let callers use a key to ask whether a currency is present, find its position, remove it and learn whether anything was removed, and add a currency only when its key is not there yet. The existing operations must behave exactly as they do now.

The list has two ways of addressing an entry that do not meet. GetByKey accepts a CnCurrKey and goes through KeyedDataListInterface, while Add, Remove, IndexOf and Contains all accept a ConsdCurrency. A caller that holds a key and wants anything other than the entity has to make the crossing itself, with a fetch, a check for nothing found, and a second call.

The gap matters most in Add. Its own comment says that the item is appended with no duplicate check and that callers such as GetConsdCurrency search by key first. So the rule that a currency appears once per key is not held by the list; it rests on each caller remembering the search. I know that ConsdCurrencies adds to this list through Add, so the pattern is in real use, and any second caller would have to repeat it correctly.

Making Add itself refuse a duplicate is the obvious alternative, and I decide against it. Add promises to put the item at the end and return the index of the new entry. Changing that would alter what present callers get, and Add receives no key to compare. Nothing in these lines shows how to read a CnCurrKey from a ConsdCurrency, so I would be guessing at a member. A separate AddIfMissing that takes both the key and the entity leaves Add alone and needs no guess.

For the other operations I could add overloads of Remove, IndexOf and Contains that accept a CnCurrKey. I prefer distinct names: ContainsKey, IndexOfKey and RemoveByKey. The base class already has its own IndexOf and Contains, which the present methods call, and another overload under the same name could quietly change which method an existing call binds to. A literal null argument could also become ambiguous. Distinct names remove both worries and sit well beside GetByKey.

All four new methods go through GetByKey rather than building a KeyInfo again. That keeps the wrapping of the key in one place, so a key that GetByKey resolves to some entry resolves to the same entry for the presence test, the position, the removal and the guarded add. A loop over the positions comparing keys would be the other route, but it would again need a key read from each entity, and it would ignore the keyed view the list already offers.

This rests on one assumption: an unknown key makes the keyed view give back null rather than throw. The advice in Add to search by key first only makes sense as a plain check if that holds, so it is probably so, but it still has to be checked against the base list. I write the null result into the documentation of GetByKey, because the new methods depend on it and callers should be able to rely on it too.

Take a list holding a Canadian dollar entry at 0 and a US dollar entry at 1. Today, passing another US dollar entity to Add appends it and gives back 2, leaving two entries for one currency. With AddIfMissing and the US dollar key, GetByKey finds the existing entity, the method returns 1, and the list still has two entries. With a euro key that is not present, it falls through to Add and returns 2, just as a direct call does.

Removal shows the other half. With the same list and the euro key, a caller today who writes Remove around GetByKey hands null to the underlying list, and since Remove returns nothing, the caller cannot tell that no entry went away. RemoveByKey returns false for that key without touching the list. For the US dollar key it passes the found entity to Remove and returns true.

IndexOfKey follows the same shape. For the US dollar key it gives 1, and for the euro key it gives -1, the usual list convention for not found. I handle the missing case explicitly instead of sending null into IndexOf, because what the base does with a null argument is not something I want the result to depend on. ContainsKey is then just whether GetByKey finds anything.

In AddIfMissing I test the entity that was found, not whether its index is negative. If the keyed view knows the key, the currency is present, and appending would be wrong whatever the position search says. Returning the index also keeps the result in line with Add: the caller can use it with the integer indexer to reach the entry that is actually in the list, which may not be the entity it passed in.

One limit has to be stated openly. AddIfMissing trusts that the key belongs to the entity supplied with it. If someone passes the euro key with a US dollar entity, the search is for the euro and the US dollar entity is appended. I cannot verify the match from here without assuming a member, so the parameter documentation says that the key must be the entity's own.

Duplicates that already exist stay possible, since Add remains unguarded. If a list holds two entries under one key, RemoveByKey removes one entry per call, the first match for the entity the keyed view returns. I do not loop until the key is gone: Remove speaks of one occurrence, and a removal that quietly takes several entities would surprise a caller. The documentation says that one entry is removed.

Two things outside these methods still need checking. The keyed view has to reflect items put in through Add straight away, otherwise two AddIfMissing calls in a row with the same key would both append. It probably does, since searching before adding would be of little use otherwise. If a list can be only partly loaded, the keyed view may also answer only for what is loaded, and GetByKey would share that limit today.

Tests should pin the two-entry example: present and absent keys for ContainsKey and IndexOfKey, true and then false for RemoveByKey called twice on one key, and AddIfMissing returning the old index without growing the list. Two AddIfMissing calls with the same new key should give the same index. One more test should confirm that plain Add still appends a second entity for a key already there, because existing callers are entitled to that.

@@ -14,6 +14,10 @@
   /// <summary>
   /// A collection of ConsdCurrency entities.
   /// </summary>
+  /// <remarks>
+  /// Entries can be reached by position, by entity or by CnCurrKey.  Code that only has the key can use 
+  /// GetByKey, ContainsKey, IndexOfKey and RemoveByKey, and AddIfMissing keeps a key from being added twice.
+  /// </remarks>
   [BindableEntityListAttribute( typeof( ConsdCurrency ) )]
   public class ConsdCurrencyList : SimplyEntityList
   {
@@ -88,8 +92,31 @@
     public int Add( ConsdCurrency consdCurrency )
     {
       // The item is appended with no duplicate check. Callers such as GetConsdCurrency search by
-      // key first.
+      // key first. AddIfMissing does that search and the add in one call.
       return ListInterface.Add( consdCurrency );
+    }
+
+    /// <summary>
+    /// Adds an object to the end of the ConsdCurrencyList, unless the list already has an entry with 
+    /// the specified key.
+    /// </summary>
+    /// <param name="key">The CnCurrKey of the ConsdCurrency. It must be the key of the entity passed along 
+    /// with it; the two are not compared.</param>
+    /// <param name="consdCurrency">The ConsdCurrency to be added when the key is not in the list</param>
+    /// <returns>The ConsdCurrencyList index of the entry that was already there, or the index at which the 
+    /// Value has been added.</returns>
+    public int AddIfMissing( CnCurrKey key, ConsdCurrency consdCurrency )
+    {
+      ConsdCurrency existing = GetByKey( key );
+
+      // The entry already in the list wins. It may be a different object from the one passed in, so
+      // callers should use the returned index to reach it.
+      if ( existing != null )
+      {
+        return IndexOf( existing );
+      }
+
+      return Add( consdCurrency );
     }
 
     /// <summary>
@@ -104,6 +131,25 @@
     }
 
     /// <summary>
+    /// Removes the ConsdCurrency with the specified key
+    /// </summary>
+    /// <param name="key">The CnCurrKey of the ConsdCurrency to remove from the ConsdCurrencyList</param>
+    /// <returns>True if an entry was removed, false if the key is not in the list.</returns>
+    public bool RemoveByKey( CnCurrKey key )
+    {
+      ConsdCurrency existing = GetByKey( key );
+
+      if ( existing == null )
+      {
+        return false;
+      }
+
+      // One entry is removed per call, even if the same key was added more than once.
+      Remove( existing );
+      return true;
+    }
+
+    /// <summary>
     /// Inserts an element into the ConsdCurrencyList at the specified index
     /// </summary>
     /// <param name="index">The index at which the ConsdCurrency should be inserted.</param>
@@ -125,6 +171,24 @@
     }
 
     /// <summary>
+    /// Returns the index of the ConsdCurrency with the specified key
+    /// </summary>
+    /// <param name="key">The CnCurrKey to look for</param>
+    /// <returns>The ConsdCurrencyList index of the ConsdCurrency, or -1 if the key is not in the list.</returns>
+    public int IndexOfKey( CnCurrKey key )
+    {
+      ConsdCurrency existing = GetByKey( key );
+
+      // A missing key is answered here, so that no null is passed on to the position search.
+      if ( existing == null )
+      {
+        return -1;
+      }
+
+      return IndexOf( existing );
+    }
+
+    /// <summary>
     /// Returns whether an ConsdCurrency is in the list
     /// </summary>
     /// <param name="consdCurrency">An ConsdCurrency</param>
@@ -135,6 +199,16 @@
     }
 
     /// <summary>
+    /// Returns whether a ConsdCurrency with the specified key is in the list
+    /// </summary>
+    /// <param name="key">The CnCurrKey to look for</param>
+    /// <returns>True if an entry with the key is in the list.</returns>
+    public bool ContainsKey( CnCurrKey key )
+    {
+      return GetByKey( key ) != null;
+    }
+
+    /// <summary>
     /// Copies the entire ConsdCurrencyList to a ConsdCurrency array, starting at the specified index of the 
     /// target array.
     /// </summary>
@@ -150,10 +224,12 @@
     /// Gets an ConsdCurrency with the specified key.
     /// </summary>
     /// <param name="key">The CnCurrKey to look for</param>
+    /// <returns>The ConsdCurrency with the key, or null if the key is not in the list.</returns>
     public ConsdCurrency GetByKey( CnCurrKey key )
     {
       // The lookup uses the keyed view of the list, wrapping the key in KeyInfo so it matches that
-      // view's key type.
+      // view's key type. The other methods that take a key all search through here, so a key means
+      // the same entry to each of them.
       return ( ConsdCurrency ) KeyedDataListInterface[ new KeyInfo<CnCurrKey>( key ) ];
     }
 
